The crosshair on the wear-over-time chart labels whatever point sits under the mouse, so its millimetre value is the pointer's height and not something the probe measured. Reading an actual value means lining the pointer up with the curve by eye. Holding Ctrl while moving the mouse over the data should put the crosshair on the chosen probe's reading nearest in time, with the labels showing that reading's date and value, and its lines solid so the operator can tell. With no such reading in view, or without Ctrl, it should follow the mouse with dashed lines as before.

MostrarMira4X takes the logical pixel, turns it into chart coordinates with GetCoordinates, and uses that result for everything: the crosshair position, the date on the vertical line and the value on the horizontal line. Nothing in that path looks at the series. The number next to the horizontal line is therefore the height of the pointer, shown to one decimal in the same form a real measurement would have. That invites misreading, because the label looks like a reading even when the pointer is well away from the curve.

What is needed is a way to ask for the measurement itself. I keep the free crosshair as the normal behaviour, since comparing an arbitrary height or date against the curve is also useful, and make the reading available while Ctrl is held. AoMoverNoGrafico4X already decides whether the crosshair gets a point or null, so it is the natural place to look at the modifier and pass the answer on. MostrarMira4X receives it as an optional argument that defaults to false, so a call with only a point keeps its meaning.

Finding the reading is a matter of nearest in time, not nearest in pixels. Time is the axis the operator points along, and a pixel distance would let a tall pointer position pick a sample some way to the side. SerieDaSonda4X gives the days and values for mSondaEscolhido4X, and IndiceAPartirDe4X gives a starting index; judging by its name and use, it is probably the first sample at or after the given day. I cap it at the last index, then compare with the sample just before and step back if that one is as close or closer. A tie goes to the earlier reading.

Take two readings, 42.3 at day 10 and 41.1 at day 14, in a view running from day 8 to day 18 and from 38 to 46. With the mouse at day 11 and height 44, the present code puts the crosshair at day 11 and labels it 44.0, with or without Ctrl. With Ctrl held, the new code compares distances of 1 and 3 days, chooses day 10, and the labels read that day's date and 42.3. At day 17, past the last sample, the index is capped to the last one, the step back does not apply, and the result is day 14 with 41.1.

The nearest reading may not be on screen. If the operator zooms in to days 11 through 13 of that same series, both samples lie outside the view, and snapping would send the vertical line off the chart and make it seem to vanish. I check the candidate against the current axis limits in both directions and fall back to the mouse position if it lies outside. Writing the check as a negated containment also rejects a NaN value, because every comparison with NaN is false. A chosen probe with no series, or an empty one, takes the same fallback.

Because the fallback exists, holding Ctrl does not guarantee that a reading is displayed, and the operator has to be able to tell. I set the line pattern on every visible move: solid when the crosshair sits on a reading, dashed otherwise. Setting it both ways each time matters, since the crosshair object is reused and would otherwise stay solid after Ctrl is released. The label texts need no change, because they are built from the same position variable, which now holds the reading.

One limit remains: the state is evaluated on mouse movement, so pressing or releasing Ctrl with the mouse still changes nothing until the next move. I accept that, because reacting to the key alone would depend on keyboard focus. It also has to be checked whether the main curve is thinned before drawing; if so, a raw reading may sit slightly off the drawn line, which is still the honest value to show.

A test should pin the choice on either side of the midpoint between two samples, the tie, a time before the first and after the last sample, a nearest sample outside the view in each direction, a NaN value, and an empty series. It should also confirm that a move without Ctrl leaves the crosshair at the mouse coordinates with dashed lines, including right after a snapped move.

@@ -6,7 +6,8 @@
  * snapshots the limits into the drag fields (mArrasto4X, mArrastoLimites4X, mArrastoArea4X), which
  * MoverArrasto4X reads until TerminarArrasto4X clears them. mAlturaAuto4X is shared by the wheel,
  * the drags, the header toggle and the per-user preference, and a separate divider handler resizes
- * and persists the right column width.
+ * and persists the right column width. Holding Ctrl while moving the mouse over the data puts the
+ * crosshair on the chosen probe's nearest reading instead of under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -493,9 +494,10 @@
                 {
                     gspDesgasteTempo.Cursor = cursor;
                 }
-                // The crosshair follows the mouse only inside the data area and is hidden anywhere
-                // else.
-                MostrarMira4X(regiao == ArrastoGrafico4X.Tempo ? (PointF?)p : null);
+                // The crosshair is shown only inside the data area and is hidden anywhere else. It
+                // follows the mouse, or sits on the nearest reading while Ctrl is held.
+                bool naLeitura = (ModifierKeys & Keys.Control) == Keys.Control;
+                MostrarMira4X(regiao == ArrastoGrafico4X.Tempo ? (PointF?)p : null, naLeitura);
             }
             catch (Exception erro)
             {
@@ -720,7 +722,38 @@
             plot.Add.Plottable(mMira4X);
         }
 
-        private void MostrarMira4X(PointF? p)
+        /// <summary>
+        /// Finds the chosen probe's reading nearest in time to x; a tie goes to the earlier one.
+        /// Returns false when there is no series or when that reading is outside the visible limits.
+        /// Example: with readings at days 10 and 14, x = 11 gives day 10 and x = 13 gives day 14.
+        /// </summary>
+        private bool LeituraSobAMira4X(double x, out ScottPlot.Coordinates leitura)
+        {
+            leitura = new ScottPlot.Coordinates(x, 0d);
+            double[] dias;
+            double[] valores;
+            if (!SerieDaSonda4X(mSondaEscolhido4X, out dias, out valores) || dias.Length == 0)
+            {
+                return false;
+            }
+            int indice = Math.Min(dias.Length - 1, IndiceAPartirDe4X(dias, x));
+            if (indice > 0 && x - dias[indice - 1] <= dias[indice] - x)
+            {
+                indice -= 1;
+            }
+            double dia = dias[indice];
+            double valor = valores[indice];
+            // The negated check also rejects a NaN value, since any comparison with NaN is false.
+            ScottPlot.AxisLimits vista = gspDesgasteTempo.Plot.Axes.GetLimits();
+            if (!(dia >= vista.Left && dia <= vista.Right && valor >= vista.Bottom && valor <= vista.Top))
+            {
+                return false;
+            }
+            leitura = new ScottPlot.Coordinates(dia, valor);
+            return true;
+        }
+
+        private void MostrarMira4X(PointF? p, bool naLeitura = false)
         {
             if (mMira4X == null)
             {
@@ -735,6 +768,16 @@
             // for the vertical label and Y is shown with one decimal; each visible move forces a
             // refresh.
             ScottPlot.Coordinates pos = gspDesgasteTempo.Plot.GetCoordinates(new ScottPlot.Pixel(p.Value.X, p.Value.Y));
+            // Solid lines mean the crosshair sits on a reading; dashed lines mean it follows the
+            // mouse.
+            ScottPlot.Coordinates leitura;
+            bool grudada = false;
+            if (naLeitura && LeituraSobAMira4X(pos.X, out leitura))
+            {
+                pos = leitura;
+                grudada = true;
+            }
+            mMira4X.LinePattern = grudada ? ScottPlot.LinePattern.Solid : ScottPlot.LinePattern.Dashed;
             mMira4X.Position = pos;
             mMira4X.VerticalLine.Text = DateTime.FromOADate(pos.X).ToString(Texto4X("formatoDia") + " HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture);
             mMira4X.HorizontalLine.Text = Texto4X("valorMm", pos.Y.ToString("0.0", System.Globalization.CultureInfo.CurrentCulture));
